Hiding a news item always stamps the present moment as the end of its display, even when that display ended some time ago. Hiding an item that expired last week, or hiding the same item twice, moves its end date forward, so the true end is lost and the item looks as if it had been on show longer than it was.

Hiding must only ever bring an end date closer, never push it later. An item that has already ended should keep its date, and the person should still be told that hiding succeeded, as happens today.

Hide loads the news row by id, sets ShowEndDate to DateTime.UtcNow, and passes the row to Update. The assignment is unconditional. Nothing looks at the value already in ShowEndDate, so the method treats an item with no end, an item that ends next month and an item that ended last week in exactly the same way.

For the first two that is right: the display should stop now, and now is earlier than whatever was planned. For the third it is wrong. The display is over already, so there is nothing to stop, and the only effect of the write is to replace a true date with a later one. The earlier value is overwritten in the row, so the method leaves nothing behind from which it could be restored.

Take an item with ShowEndDate 2024-03-01 09:00 UTC, and a call to Hide at 2024-03-08 14:30 UTC. Under the present code the row ends up with 2024-03-08 14:30, a week later than the display really ended. With the check in place the stored value stays 2024-03-01 09:00 and Hide returns true without calling Update. Now take an item with ShowEndDate 2024-04-01 00:00 and the same call: both before and after, the row gets 2024-03-08 14:30, because that end date is still ahead.

The same fault shows on a smaller scale when Hide is called twice for one item, say from two open pages. The first call at 14:30:00 sets the end, and the second at 14:30:05 moves it five seconds on. The drift is harmless in size, but it means the operation is not repeatable, and a late repeat from a page left open overnight shifts the date by many hours. Once an ended item is left alone, the second call finds 14:30:00 already in the past and does nothing.

The rule I want is that an item has ended when it has an end date and that date is at or before the current UTC time. I put it in a small private method, HasEnded, which takes the nullable end date and the moment to compare with. A null end date means the display is open-ended, so it must count as not ended. The lifted comparison gives that for free, since null <= utcNow is false, but I say so in a comment because it is easy to misread. For an end date exactly equal to the current time, either answer leaves the same value in the row, so including equality merely saves a write.

I read the clock once and use that value for both the check and the assignment. With two separate reads, an end date falling between them would pass the check as still ahead and then be overwritten with a slightly later time, which is the very thing I am ruling out. The stored date is UTC, so it is compared with UtcNow and not with the person's local time. DateTime comparison ignores Kind, so it makes no difference if the value read from the database comes back as unspecified.

The return value for an ended item needs a decision. The news controller passes the result of Hide straight on, so returning false would turn a request that succeeds today into an apparent failure. What the person asked for, that the item is no longer on display, is already true, so true is the honest answer. The early return leaves from inside the using block, just as the existing return after Update does, so the connection scope is disposed in the same way.

I considered always assigning the smaller of the two dates and calling Update regardless. That would protect the date as well, but it would write back a whole row that has not changed, for no benefit. Refusing with an exception would be worse, since hiding twice is not a mistake on the person's part. A missing id is a separate matter and I leave it as it is: Get returns null and reading ShowEndDate throws, where today assigning it does. The summary on Hide has to say this in slightly different words and describe the new rule, and so does the description at the top of the file.

Tests should pin down four rows: a null end date and a future one both become the current UTC time, a past one is unchanged with Hide still returning true, and a second Hide on the same item leaves the date set by the first. The past case and the second Hide are the ones that fail today, and the null case guards against reading an open-ended item as finished.

@@ -1,7 +1,8 @@
 /*
  * Builds the news feed for the current person. It loads the items visible to them, refreshes
  * cached values, converts dates from UTC to the person's local time and crops the plain text for
- * preview. Hide ends an item's display by setting its end date to the current UTC time.
+ * preview. Hide ends an item's display by setting its end date to the current UTC time; an item
+ * whose display has already ended keeps the end date it has.
  */
 using System.Collections.Generic;
 using Mimerex.Global;
@@ -55,15 +56,25 @@
         }
         /// <summary>
         /// Writes UtcNow as ShowEndDate, in the same UTC form the constructor later converts to
-        /// local time, and returns the result of Update. If no row has this id, Get returns null
-        /// and the next line throws.
+        /// local time. The end date is only ever moved earlier: an item that has already ended is
+        /// left as it is. If no row has this id, Get returns null and reading ShowEndDate throws.
         /// </summary>
+        /// <returns>
+        /// True when the item had already ended, otherwise the result of Update.
+        /// </returns>
         public static bool Hide(int id)
         {
             using (var conn = ConnectionScope.Get())
             {
                 Database.News news = conn.Connection.Get<Database.News>(id,conn.Transaction);
-                news.ShowEndDate = DateTime.UtcNow;
+                // The clock is read once, so the check and the stored value cannot disagree.
+                DateTime utcNow = DateTime.UtcNow;
+                if (HasEnded(news.ShowEndDate, utcNow))
+                {
+                    // Already off display; writing now would only push the real end date later.
+                    return true;
+                }
+                news.ShowEndDate = utcNow;
                 if(conn.Connection.Update<Database.News>(news, conn.Transaction))
                 {
                     return true;
@@ -71,5 +82,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether an item with this end date is off display at the given moment. Both
+        /// values are UTC, as stored, not the local dates the constructor produces.
+        /// </summary>
+        private static bool HasEnded(DateTime? showEndDate, DateTime utcNow)
+        {
+            // A null end date means the item is shown without limit; the comparison is then false.
+            return showEndDate <= utcNow;
+        }
     }
 }
